Saving a new list from the List Info dialog can undo itself. When Ok succeeds, the dialog closes by running the Cancel handler. That handler calls cancelEdit on any list that is still flagged new, right after endEdit has stored it. There is also a gap the other way: a new list's edit is only discarded through the Cancel menu item, so closing the dialog any other way leaves it open. A successful Ok should end the edit and never cancel it. Leaving without saving should discard a new list exactly once, however the dialog closes.

The constructor calls newList.beginEdit() on every list, new or existing. There are two ways out of that edit today. menuOk_Click assigns the fields, calls endEdit, sets DialogResult to OK and then calls menuCancel_Click(sender,e) to close. menuCancel_Click calls cancelEdit whenever newList.isNew is true and then calls Close(). The comment above that check already says that the Ok path reaches it after endEdit. So for a new list the save is followed at once by a cancel, unless endEdit happens to clear isNew. I cannot rely on that, and the comment suggests it does not.

The other weakness is that cancelEdit only runs from the Cancel menu item. frmNewCategory_Closed is wired to the Closed event but has an empty body. Any close that skips the Cancel item therefore leaves a new list's edit hanging, with nothing to discard it. That includes the window's own close or DialogResult closing the modal form.

I want one place that decides whether the edit still needs discarding, and a flag that records when the edit is finished. A bool field, editFinished, becomes true once endEdit has succeeded or the edit has been cancelled. A private helper, discardUnsavedList, returns early when the flag is set. Otherwise it sets the flag and calls cancelEdit when isNew is true, the same condition menuCancel_Click uses today. The Cancel item calls the helper and then Close(). The Closed handler calls it too, so every close is covered. The flag makes the second call, after Cancel, do nothing.

Ok changes in one way only. After the try block it sets editFinished and calls Close() directly, instead of going through menuCancel_Click. The flag is set after the catch for ConstraintException, which returns early. So a rejected save still leaves the edit open. The user can correct the name and press Ok again, or leave and have the new list discarded. The other early returns in menuOk_Click come before any field is touched and also leave the flag false.

I considered simply replacing the menuCancel_Click(sender,e) call in Ok with Close(). That fixes the cancel-after-save, but it leaves the empty Closed handler as a silent leak for new lists. Moving all the discarding into the Closed handler alone is also less clear, because the Cancel item would then do nothing visible itself. The helper with a guard keeps both paths explicit and safe to run twice.

Existing lists behave as before. Cancel does not call cancelEdit on them, because the isNew check is kept as it is. I am deliberately not widening that in this change. DialogResult stays OK for a successful save and defaults to Cancel otherwise. The two callers that construct the dialog for a new or the active list probably read only that result, so they see no difference. frmImage still reaches setImageIndex unchanged. The constructor comment describing the exits has to be reworded, and so does the comment before the Ok close, which talks about closing through the cancel handler.

Take a new list named "Groceries" confirmed with Ok. Today endEdit runs, DialogResult becomes OK, and then menuCancel_Click sees isNew true and calls cancelEdit before Close(). With the fix, endEdit runs, editFinished becomes true and Close() fires Closed. There discardUnsavedList returns immediately, so no cancelEdit follows the save. For the same new list left with Cancel, both versions call cancelEdit once. With the fix, the later Closed call is a no-op because the flag is already set.

A test should pin four things. First, a new list saved through Ok ends with endEdit and no cancelEdit afterwards. Second, a new list closed through Cancel gets exactly one cancelEdit. Third, a new list closed without either menu item is still cancelled. Fourth, an Ok rejected by ConstraintException followed by Cancel still cancels once. A check that an existing list never receives cancelEdit would guard against the isNew condition drifting.

@@ -30,6 +30,11 @@
 		private MenuItem menuCancel;
 		private ImageList imgList;
 		private List newList;
+		/// <summary>
+		/// True once the edit begun in the constructor has been ended by Ok or cancelled, so it is
+		/// never finished twice.
+		/// </summary>
+		private bool editFinished = false;
 		private Panel panel1;
 		private Label lblPercent;
 		private TextBox txtRate;
@@ -68,8 +73,8 @@
 			{
 				setControls();
 			}
-			// Every exit through Ok ends this edit with endEdit; Cancel calls cancelEdit only when
-			// the list is new.
+			// A successful Ok ends this edit with endEdit; any other way of closing calls
+			// cancelEdit once, and only when the list is new.
 			this.newList.beginEdit();
 			txtName.Focus();
 		}
@@ -268,10 +273,8 @@
 
 		private void menuCancel_Click(object sender, System.EventArgs e)
 		{
-			// menuOk_Click also ends here after endEdit, so for a new list cancelEdit runs after
-			// endEdit on that path too.
-			if(this.newList.isNew)
-				this.newList.cancelEdit();
+			// Leaving through Cancel discards a new list; a successful Ok closes directly.
+			discardUnsavedList();
 			
 			Close();
 		}
@@ -389,9 +392,10 @@
 					txtName.SelectionLength = txtName.Text.Length;
 					return;
 				}
-				// DialogResult is set before closing through the cancel handler.
+				// The edit has been ended, so closing must not cancel it afterwards.
+				editFinished = true;
 				DialogResult = DialogResult.OK;
-				menuCancel_Click(sender,e);
+				Close();
 			}
 			else
 			{
@@ -443,6 +447,22 @@
 		}
 		private void frmNewCategory_Closed(object sender, System.EventArgs e)
 		{
+			// Covers closes that bypass both menu items; does nothing once the edit has been
+			// ended or already cancelled.
+			discardUnsavedList();
+		}
+
+		/// <summary>
+		/// Cancels the edit begun in the constructor when the list is new, at most once and never
+		/// after endEdit has succeeded.
+		/// </summary>
+		private void discardUnsavedList()
+		{
+			if(editFinished)
+				return;
+			editFinished = true;
+			if(this.newList.isNew)
+				this.newList.cancelEdit();
 		}
 
 		private void frmNewCategory_Deactivate(object sender, System.EventArgs e)
